Home tabs give no sign that they react to the pointer. An unselected tab stays plain white with black text until it is clicked, so the list reads as static labels. While the pointer is over an unselected tab, show a light grey background and the red indicator, and return to white when the pointer leaves. This should work whether or not the window is active, and should stay right when the list scrolls under a resting pointer or a cell is reused. Selected tabs keep their present look, and hovering must never alter the table's selection.

The cell knows only two looks today, and both are written inside the IsSelected setter. A true value gives a white title and #e1151b on the indicator and the cell. A false value gives a black title and white on both layers. Nothing in those lines reacts to the pointer, so an unselected tab looks the same whether someone is about to click it or not.

The obvious shortcut is to set IsSelected again when the pointer comes or goes, since the colours already live there. That would be wrong, because the false branch does more than paint. It also calls HomeTableView.DeselectRow with currentItem.CellIndex. Moving the mouse across an unselected tab would then reach into the table, and the selection could be disturbed by something that is not a choice at all. The colouring has to come apart from the selection side effect before hover can be added safely.

So I keep the setter responsible for the model's value, the deselect call and the image, and I move the colours into a single method that reads two flags, selected and hovered. Selected wins over hovered. The image is loaded identically in both branches today, so one load after the deselect gives the same picture. The deselect still happens only for false, with the same argument.

For the look itself, I want hover to hint at what a click will do. The indicator takes the same red that a selected tab uses, the background becomes #f2f2f2, and the title stays black so that it remains readable. A selected tab ignores hover entirely, as it is already the strongest state and there is nothing further to announce.

For the pointer, AppKit's tracking area is the natural tool. One area created in Initialize, with the cell as its owner, is enough if it uses the option that ties it to the visible rectangle, because AppKit then keeps it matched as the cell resizes or scrolls. It works by rectangle rather than by subview, so passing over the title or the image inside the cell does not count as leaving it. The table cell's own mouse handling stays untouched, since I only respond to enter and exit and pass both on to the base class.

I choose the always-active option over the key-window one. Hover should behave the same in a background window, and I do not want to depend on what AppKit reports when a window loses key status while the pointer rests on a tab. It also agrees with the direct pointer check I need elsewhere, which takes no account of window activation. The cost is that tabs in an inactive window light up too, which the request asks for.

Enter and exit events alone are not sufficient in a table. When the list scrolls beneath a still pointer, a row can slide away without a matching exit and stay grey. AppKit calls UpdateTrackingAreas when geometry changes, so at that moment I compare the real pointer position, converted into the cell's coordinates, with the visible part of the cell. Using the visible part rather than the full bounds matters for a half-clipped row, where the pointer may sit over the hidden half, outside the list.

Reuse is the other trap. The table source assigns currentItem and HomeTableView to the cell it hands out, and the selection binding then probably pushes the new item's value into the setter. A cell that was hovered in its previous row could carry that flag into the new one. The setter therefore reads the pointer position afresh before it paints. A cell with no window yet counts as not hovered, so it starts white and is checked again when AppKit updates its tracking areas.

Timing needs some care, because AppKit can call into the view before the outlets are connected. The hover path repaints only when the flag really changes, and the flag can become true from the position check only once the tracking area exists and the cell is in a window. Hover also never reads currentItem or HomeTableView, so it adds nothing to the existing rule that both must be set before the selection binding fires. The release method gets the counterpart: it removes the tracking area and clears the flag, so that a later geometry update finds nothing to repaint on outlets that are already null.

Take an unselected tab whose visible rectangle is 200 by 40 from the origin. With the pointer at (50, 20) in the cell's coordinates, the present setter given false leaves the indicator and the cell white. Under the new behaviour the same call still deselects the row and leaves the title black, but the indicator becomes #e1151b and the background #f2f2f2. When the pointer moves to (50, 60), the exit event turns both layers white again, and no deselect call is made. With true in place of false, both the present and the new lines give a white title over #e1151b on both layers, wherever the pointer is.

One limit I accept is that the position check knows nothing of other windows lying on top. If a covering window hides the tab and the list then scrolls or a value is bound, a tab under the pointer may be tinted although it is covered. It corrects itself at the next exit or check, and guarding against it would mean asking about window order from a cell view, which is out of proportion to a light grey tint.

Tests should pin the separation first: entering and leaving an unselected cell changes the colours and leaves the table's selected row as it was. Next come a selected cell that does not change under hover, a tab deselected under the pointer that ends up grey rather than white, and a cell moved to another row while hovered that comes up white when the pointer is elsewhere. Scrolling with a resting pointer is best checked by hand, as it depends on when AppKit chooses to update tracking areas. The header comment describes only two looks, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Shows one tab in the home screen's table, with a title, an image and a selection indicator,
  * bound to a HomeTabsModelItem. Once the data context is set, Initialize binds the title and the
- * IsSelected flag. The IsSelected setter colours the cell red with white text when the tab is
- * selected, and white with black text otherwise. HomeTableView and currentItem are public fields
- * that the setter reads, so both must be set before the selection binding first fires.
+ * IsSelected flag. A selected tab is red with white text. Any other tab is white with black text,
+ * or light grey with a red indicator while the pointer is over it. HomeTableView and currentItem
+ * are public fields that the IsSelected setter reads, so both must be set before the selection
+ * binding first fires.
  */
 using System;
 using Foundation;
@@ -24,6 +25,9 @@
         /// </summary>
         public NSTableView HomeTableView;
 
+        NSTrackingArea hoverArea;
+        bool _isHovered;
+
         #region Constructors
         public static readonly NSNib Nib = new NSNib("HomeTabsCellView", NSBundle.MainBundle);
         public static readonly NSString Key = new NSString("HomeTabsCellView");
@@ -42,6 +46,10 @@
         public void Initialize()
         {
 			this.WantsLayer = true;
+			// InVisibleRect makes AppKit keep the area matched to the cell as it resizes or scrolls.
+			hoverArea = new NSTrackingArea(this.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited
+				| NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect, this, null);
+			this.AddTrackingArea(hoverArea);
 			this.DelayBind(() =>
 			{
 				var set = this.CreateBindingSet<HomeTabsCellView, HomeTabsModelItem>();
@@ -63,35 +71,22 @@
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			// Both branches write the indicator and background layers, so a reused cell fully
-			// replaces its previous colouring.
+			// The colours are left to ApplyColors, so that hovering can restyle the cell without
+			// touching the table's selection.
 			set
 			{
 				_isSelected = value;
-				if (IsSelected == true)
-				{
-                    moduleTitle.TextColor = NSColor.White;
-                    // Both branches load the same MainImage, so only the colours show the
-                    // difference between selected and unselected.
-                    moduleImage.Image = NSImage.ImageNamed(currentItem.MainImage);
-                    selectionIndicatorView.WantsLayer = true;
-                    selectionIndicatorView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e1151b").CGColor;
-                    this.WantsLayer = true;
-                    this.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e1151b").CGColor;
-				}
-				else
+				if (IsSelected == false)
 				{
                     // This clears the table's selection of this item's row at
                     // currentItem.CellIndex, so the table's selection follows the model's false
                     // value.
                     HomeTableView.DeselectRow(currentItem.CellIndex);
-					moduleTitle.TextColor = NSColor.Black;
-                    selectionIndicatorView.WantsLayer = true;
-                    selectionIndicatorView.Layer.BackgroundColor = NSColor.White.CGColor;
-                    this.WantsLayer = true;
-                    this.Layer.BackgroundColor = NSColor.White.CGColor;
-                    moduleImage.Image = NSImage.ImageNamed(currentItem.MainImage);
 				}
+				moduleImage.Image = NSImage.ImageNamed(currentItem.MainImage);
+				// A reused cell may still carry the hover of its previous row.
+				_isHovered = IsPointerInside();
+				ApplyColors();
 			}
         }
 
@@ -103,6 +98,57 @@
 
         [Outlet]
         NSView selectionIndicatorView { get; set; }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        // Scrolling can move the cell under a resting pointer without an enter or exit event.
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            SetHovered(IsPointerInside());
+        }
+
+        bool IsPointerInside()
+        {
+            return hoverArea != null && Window != null && VisibleRect().Contains(
+                ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+        }
+
+        void SetHovered(bool hovered)
+        {
+            if (hovered == _isHovered)
+                return;
+
+            _isHovered = hovered;
+            ApplyColors();
+        }
+
+        // Every colour is written each time, so a reused cell fully replaces its previous look.
+        void ApplyColors()
+        {
+            CGColor accent = Mac_Utility.GetColorFromHex("#e1151b").CGColor;
+            CGColor background = NSColor.White.CGColor;
+            if (_isSelected)
+                background = accent;
+            else if (_isHovered)
+                background = Mac_Utility.GetColorFromHex("#f2f2f2").CGColor;
+
+            moduleTitle.TextColor = _isSelected ? NSColor.White : NSColor.Black;
+            selectionIndicatorView.WantsLayer = true;
+            selectionIndicatorView.Layer.BackgroundColor = _isHovered ? accent : background;
+            this.WantsLayer = true;
+            this.Layer.BackgroundColor = background;
+        }
 
         /// <summary>
         /// The null checks make repeated calls harmless, since each outlet is cleared after
@@ -127,6 +173,14 @@
                 moduleImage.Dispose();
                 moduleImage = null;
             }
+
+            if (hoverArea != null)
+            {
+                RemoveTrackingArea(hoverArea);
+                hoverArea.Dispose();
+                hoverArea = null;
+                _isHovered = false;
+            }
         }
     }
 }
